The scope class carries more ceremony than its logic needs, which makes it harder to read and check. Its constructor explicitly resets fields to values they already hold. The routine that flattens nested expression sets keeps a second variable that only mirrors its argument. The routine that gathers aliased matches spreads one yes-or-no question over a ladder of separate null checks. I want these simplified so each routine states its intent directly. Behaviour must stay exactly the same: the same values in the same order, the same matches, and the same list sharing between parent and child scopes.

The `MatchState` constructor handles two cases. A root scope (null parent) gets fresh lists through `InitLists`. A child scope borrows its parent's `entries` and `values`, so that a rollback in the child truncates the lists the parent sees. Around that logic the constructor also writes `marked = false` and `matches = null`. A fresh C# object already has false in every bool field and null in every reference field, so both assignments are no-ops. The `matches = null` line is also confusing, because it sits only in the root branch. A reader may conclude that child scopes get some other value for `matches`. They do not: the field stays null for them as well until `CollectMatches` runs.

I will drop both redundant assignments. The branch that matters, fresh lists versus borrowed lists, then stands alone. I am keeping `InitLists` and calling it as before. It is internal, so other code in the assembly may call it, and removing it would buy nothing. The constructor's doc comment says matches "stays null until CollectMatches runs". That is still true after the change, and it now also describes child scopes, so the comment needs no rewording.

`CollectValues` copies its parameter into a local `current`, tests `current` for null, and then iterates over `list` and never touches `current` again. The null test is really a test on `list`, and the extra name only makes the reader check that the two are the same. I will replace it with an early return when `list` is null. The whole loop body then loses one level of nesting. In the loop, the present code tests `item is ExpressionList3` and then casts again in the recursive call. A single `as` conversion into a local named `nested`, followed by a null test, does the same job with one type check. Recursion order is unchanged: a nested set is expanded in place, before the next sibling is looked at. That order matters because callers read `values` positionally through the rule marks.

Here is an example. Take a set whose items are a, then a nested set holding b and c, then d. Under the present lines `values` gains a, b, c, d in that order. Under the new lines the nested item converts to a non-null `nested` and recurses, and the others fall to `AddValue`, so `values` again gains a, b, c, d. A null argument adds nothing in both versions.

`CollectMatches` is where most of the noise is. For each item it does an `as` cast to `AliasedExpression` and continues on null. It then reads `Alias`, continues on null, reads the inner `Alias` into `name`, continues on null, and only then tests `name is CasedTextNode`. That last null check is redundant, because `is` already returns false for a null reference. The loop body is really one predicate: does this item carry an alias whose text is a `CasedTextNode`? I will pull that predicate into a small private static method, `HasCasedAlias`, and the loop becomes a plain filter.

I considered folding everything into one expression that reads `aliased.Alias` twice. I decided against it, because `Alias` is a property and the present code reads it exactly once per item. Keeping a local `alias` keeps that single read, so no getter is called more often than today. I also considered a LINQ filter. I dropped that because the file uses non-generic `ArrayList` and indexed loops throughout, and `NodeList2` may not be enumerable in a LINQ-friendly way. The helper stays private so that no new surface appears for other classes. The method's doc comment still holds: it keeps only aliased items whose alias text is a `CasedTextNode` and skips items whose alias is missing at any level.

Here is a second example. Take three items: a plain expression, an `AliasedExpression` whose `Alias` is present but whose inner `Alias` is null, and an `AliasedExpression` whose inner alias is a `CasedTextNode`. Under the present lines the first item fails the cast, the second hits the `name == null` continue, and the third is added, so `matches` holds one item. Under the new lines the helper returns false for the first (`aliased` is null, so `alias` is null), false for the second (`null is CasedTextNode` is false), and true for the third. The result is the same single-item list. `matches` is still replaced by a fresh list on every call, so earlier matches are still discarded.

Edge cases. An item whose outer `Alias` is null returns false before any inner read, as the `continue` did before. An empty `NodeList2` still leaves `matches` as an empty list, not null, because the fresh list is created before the loop exactly as now. For `CollectValues`, an empty nested set adds nothing and the loop moves on, as before.

Nothing outside the class has to change. Callers build scopes with `new MatchState(parentState, node)`, call `Mark`, `Rollback`, `AddValue`, `AddEntries` and `AddValues`, and walk `parent` and `Scope`. None of those signatures or fields change. `Mark` and `Rollback` I leave alone. The paired `ResizeList` calls are already minimal, and merging the two marks would change internal fields that other code may read.

A test should pin down several things. After the change, a child scope must still share its parent's lists by reference, and a fresh root scope must have non-null empty lists with `matches` null. `CollectValues` must flatten a two-level nested set in document order and must accept null. `CollectMatches` must keep only the `CasedTextNode`-aliased items when given a mix of unaliased items, items with a null outer alias, items with a null inner alias, and items with a non-cased alias text. It must also produce an empty, non-null list for empty input.

Overall, three routines become shorter and easier to read at a glance, with no observable change.

@@ -22,10 +22,8 @@
     internal MatchState (MatchState parentState, TreeNode2 node) {
         parent = parentState;
         Scope = node;
-        marked = false;
         if (parentState == null) {
             InitLists ();
-            matches = null;
         } else {
             entries = parentState.entries;
             values = parentState.values;
@@ -67,15 +65,15 @@
     ///<summary>Adds the items of a set to the values, descending into nested sets</summary>
     ///<param name="list">A reference to the items set</param>
     internal void CollectValues (ExpressionList3 list) {
-        ExpressionList3 current = list;
-        if (current != null) {
-            for (int index = 0; index < list.Count; index++) {
-                SqlNode item = list.Items[index];
-                if (item is ExpressionList3)
-                    CollectValues ((ExpressionList3) item);
-                else
-                    AddValue (item);
-            }
+        if (list == null)
+            return;
+        for (int index = 0; index < list.Count; index++) {
+            SqlNode item = list.Items[index];
+            ExpressionList3 nested = item as ExpressionList3;
+            if (nested != null)
+                CollectValues (nested);
+            else
+                AddValue (item);
         }
     }
     /// <summary>
@@ -86,17 +84,14 @@
         matches = new System.Collections.ArrayList ();
         for (int index = 0; index < list.Count; index++) {
             SqlNode2 item = list[index];
-            AliasedExpression aliased = item as AliasedExpression;
-            if (aliased == null)
-                continue;
-            AliasExpression alias = aliased.Alias;
-            if (alias == null)
-                continue;
-            var name = alias.Alias;
-            if (name == null)
-                continue;
-            if (name is CasedTextNode)
+            if (HasCasedAlias (item))
                 matches.Add (item);
         }
     }
+    ///<summary>True when the item is aliased and its alias text is a CasedTextNode</summary>
+    static bool HasCasedAlias (SqlNode2 item) {
+        AliasedExpression aliased = item as AliasedExpression;
+        AliasExpression alias = aliased == null ? null : aliased.Alias;
+        return alias != null && alias.Alias is CasedTextNode;
+    }
 }
